The Vertica conversion test pins syntax errors only for a file whose very first statement is broken. Nothing checks a broken statement that sits between two good ones, although that is the likelier shape of a real script. Nothing checks either that well-formed files stay free of parsing errors, so a parser that wrongly rejects good input could still pass. The test should cover a syntax error in the middle of a file, with the statements on both sides surviving in order, and should confirm that the valid scripts are not reported as parsing errors.

The Vertica test feeds a folder of small scripts through the converter and has one that is deliberately malformed. In `broken`, the bad `CREATE TABLE` is the first statement and `SELECT 2;` follows it. `AssertParsingError` then demands that the converted file starts with the `SSC-EWI-0001` marker and that the issues report has a `ParsingError` line for that file. That covers recovery after an error, but only where nothing comes before the error.

The first gap is therefore position. If the parser lost or swallowed statements that precede a syntax error, or put the marker at the top of the file instead of at the bad statement, `broken` would look exactly the same. A file with `SELECT 1;`, then the malformed table, then `SELECT 2;` separates these cases. Its converted text should hold `SELECT 1;` at the start of a line, then the marker, then `SELECT 2;` at the start of a line.

The second gap is the opposite direction. The existing checks look for a parsing error where one is expected, and never for the absence of one where it is not. The `born_days` assertion, for instance, only asks that the `SELECT` text is contained in the output. An unparsed statement also keeps its text, as the `garbage` check shows, so a `SELECT` that the parser wrongly rejected could satisfy that assertion while carrying an `SSC-EWI-0001` marker in front of it.

I can't use `AssertParsingError` for the new file, because it insists that the marker opens the output, and here `SELECT 1;` must come first. Loosening it to a containment check would weaken it for `broken`, and the DB2, Greenplum and Netezza tests rely on the same helper, so its signature and strictness stay. Instead I move the reading of the report into `IssueLines` and the line match into `IsParsingErrorOf`. `AssertParsingError` then makes the same two demands as today, and the new file can use the report half alone.

For valid files I add `AssertNoParsingError`, which checks both places where an error can surface: the converted text must not contain `SSC-EWI-0001`, and no line of the report may be a parsing error of that file. Checking only one of them would miss a marker without a report line, or the reverse. Sharing `IsParsingErrorOf` between the positive and negative checks matters too. A negative check with its own, slightly wrong pattern would pass forever, whereas a pattern that stops matching now fails the positive checks as well.

The file name match keeps its commas on both sides. With the new file named `broken_between`, a report line containing `,broken_between.sql,` does not contain `,broken.sql,`, so the error of one file cannot satisfy the check for the other. For the order I use one regular expression with the multiline and singleline options, so that `^` anchors at line starts and `.*` spans lines. Output of `SELECT 1;`, marker, malformed table, `SELECT 2;` matches. The same pieces with the marker moved to the top do not match, and three separate containment checks would let that through.

I apply the negative check to `customers`, `orders`, `customer_totals`, `raise_totals` and `born_days`. `raise_totals` belongs there although its output opens with a marker, since that marker is `SSC-EWI-2106` for a missing element and names `CreateProcedure`, so the statement was evidently recognised. I leave `garbage` out of both checks. Its comment calls the statement unparsed, but whether the engine reports it under the same code is not something the present assertions establish, and I don't want to guess it into a test.

All of this stays inside the one conversion that the test already runs, so it costs one more small input file and no second engine start. The expected output for `broken_between` is my inference from how `broken` and `garbage` behave, so it still has to be confirmed by running the test. If it fails there, the engine is probably mishandling the statement before the error, which is what the case exists to reveal. The comments that count the input files and name the helpers reading the output need to follow.

@@ -2,9 +2,9 @@
  * Converts a folder of Vertica scripts to Snowflake and checks type mappings, emitted markers,
  * statements that pass through unchanged, and how syntax errors are reported. Convert writes each
  * named code string to a .sql file and activates the requested dialect's processor. It then runs
- * the engine with the matching SourceLanguage and returns the output folder. Converted and
- * AssertParsingError read the converted files and the single issues CSV from that folder, so they
- * can only be called after Convert has returned.
+ * the engine with the matching SourceLanguage and returns the output folder. Converted,
+ * AssertParsingError, AssertNoParsingError and IssueLines read the converted files and the single
+ * issues CSV from that folder, so they can only be called after Convert has returned.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -65,19 +65,34 @@
     {
         // The marker must open the file itself, not just appear somewhere in it.
         Assert.StartsWith("!!!RESOLVE EWI!!! /*** SSC-EWI-0001 - ", Converted(output, name));
-        // There must be exactly one issues CSV anywhere in the output tree.
-        var issues = File.ReadAllLines(Directory.GetFiles(output, "Issues.*.csv", SearchOption.AllDirectories).Single());
-        // The comma-bounded fragments match whole CSV fields, so ",broken.sql," cannot match a
-        // longer file name that merely ends the same way.
-        Assert.Contains(issues, line => line.Contains(",SSC-EWI-0001,ParsingError,") && line.Contains("," + name + ".sql,"));
+        Assert.Contains(IssueLines(output), line => IsParsingErrorOf(line, name));
     }
+
+    /// <summary>No syntax error in <paramref name="name"/>: neither the marker in its text nor a parsing error in the issues report.</summary>
+    private static void AssertNoParsingError(string output, string name)
+    {
+        Assert.DoesNotContain("SSC-EWI-0001", Converted(output, name));
+        Assert.DoesNotContain(IssueLines(output), line => IsParsingErrorOf(line, name));
+    }
+
+    /// <summary>The lines of the issues report; there must be exactly one issues CSV anywhere in the output tree.</summary>
+    private static string[] IssueLines(string output) =>
+        File.ReadAllLines(Directory.GetFiles(output, "Issues.*.csv", SearchOption.AllDirectories).Single());
+
+    /// <summary>
+    /// Whether a line of the issues report is a parsing error of <paramref name="name"/>. The
+    /// comma-bounded fragments match whole CSV fields, so ",broken.sql," cannot match a longer file
+    /// name that merely ends the same way.
+    /// </summary>
+    private static bool IsParsingErrorOf(string line, string name) =>
+        line.Contains(",SSC-EWI-0001,ParsingError,") && line.Contains("," + name + ".sql,");
 
     [Fact]
     public async Task Vertica()
     {
-        // The seven files cover a table with SMALLDATETIME, a table with ORDER BY, a joined view,
-        // a PLvSQL procedure, a plain SELECT, a statement with a syntax error and a line of
-        // unknown words.
+        // The eight files cover a table with SMALLDATETIME, a table with ORDER BY, a joined view,
+        // a PLvSQL procedure, a plain SELECT, a syntax error at the start of a file, one between
+        // two good statements, and a line of unknown words.
         var output = await Convert(SourceDialect.Vertica, "Vertica",
             ("customers", "CREATE TABLE customers (id INT NOT NULL, name VARCHAR(100), born SMALLDATETIME);\n"),
             ("orders", "CREATE TABLE orders (id IDENTITY, customer_id INT, total NUMERIC(10,2)) ORDER BY id;\n"),
@@ -85,6 +100,7 @@
             ("raise_totals", "CREATE PROCEDURE raise_totals(x INT) LANGUAGE PLvSQL AS $$\nBEGIN\n  UPDATE orders SET total = total + x;\nEND;\n$$;\n"),
             ("born_days", "SELECT TO_CHAR(born, 'YYYY-MM-DD') AS day FROM customers;\n"),
             ("broken", "CREATE TABLE broken (id INT,, name VARCHAR(10);\nSELECT 2;\n"),
+            ("broken_between", "SELECT 1;\nCREATE TABLE broken_between (id INT,, name VARCHAR(10);\nSELECT 2;\n"),
             ("garbage", "FOO BAR BAZ;\nSELECT 1;\n"));
 
         var customers = Converted(output, "customers");
@@ -104,6 +120,13 @@
         Assert.StartsWith("!!!RESOLVE EWI!!! /*** SSC-EWI-2106 - MissingElementInTarget: CreateProcedure ***/!!!", Converted(output, "raise_totals"));
         AssertParsingError(output, "broken");
         Assert.Matches("(?m)^SELECT 2;", Converted(output, "broken")); // an unclosed '(' in a broken statement
+        // The marker stands at the broken statement, after the good one before it and ahead of the
+        // good one behind it. AssertParsingError does not fit, as the marker must not open this file.
+        Assert.Matches(@"(?ms)^SELECT 1;.*!!!RESOLVE EWI!!! /\*{3} SSC-EWI-0001 - .*^SELECT 2;", Converted(output, "broken_between"));
+        Assert.Contains(IssueLines(output), line => IsParsingErrorOf(line, "broken_between"));
+        // The syntax errors stay with their own files: the well-formed scripts report none.
+        foreach (var name in new[] { "customers", "orders", "customer_totals", "raise_totals", "born_days" })
+            AssertNoParsingError(output, name);
         Assert.Contains("FOO BAR BAZ;\nSELECT 1;", Converted(output, "garbage")); // an unparsed statement keeps its terminator
     }
 }
